Closing the suspicious-operations grid with an edited vocabulary runs through one long, deeply nested method. It mixes the save question, the hand-over to the activity, the transactional save and its error handling, and a single success flag is set in many branches. The OK/Cancel question is also spelled out twice with the same caption, buttons and icon. Please simplify this so that each outcome of closing is easy to read and the shared dialog details live in one place. Users must notice no difference: same questions, same saves, same cases where the grid stays open.

The close handler decides one thing, whether the grid may close, but it takes a while to see that. `OnCloseCommand` starts with `success` set to false, goes through nested conditions, and calls `base.OnCloseCommand()` only if the flag has become true by the end. The longest path sits inside the changed-vocabulary check, the OK check, the else of the external-phase check, a `using`, a `try` and a `catch` with its own branches. To know what one answer does, I have to carry the flag across all of that.

The flag hides how simple most of the outcomes are. An unchanged vocabulary closes. Cancel at the save prompt discards the words and closes. The external-phase mode hands the words to the activity and closes. Only the transactional save can really end either way. Today the three easy cases are separate assignments of true, and two of them sit in `else` branches far from the conditions they answer.

The second weakness is the repeated dialog. The save question in `OnCloseCommand` and the question in `SaveUser` about a user held by another operation both call `MessageBox.Show` with the caption "Изменение словаря", `MessageBoxServiceButton.OKCancel` and `MessageBoxServiceImage.Question`, and both compare the answer with `MessageBoxServiceResult.OK`. Only the question text differs. A change of caption or icon has to be made twice, and it is easy to miss one.

I start with the dialog. A private `ConfirmVocabularyChange` takes the question, shows it with the common settings and returns whether the answer is OK. The caption becomes a private constant next to the `messageBox` field. Both callers already treat anything other than OK as the negative answer, one through an `else` and the other through its returned comparison, so a boolean loses nothing that either of them uses.

For the close itself I want the easy outcomes to be early returns. `OnCloseCommand` shrinks to a single condition around the base call, and a private `SettleVocabularyChange` answers whether the close may go on. It returns true at once if nothing changed, returns true if the user declines to save, returns true after handing the words over in external mode, and otherwise returns whatever the transactional save reports. Each comment then stands beside the condition it explains.

I considered putting early returns directly into `OnCloseCommand`. That does not work well, because every successful exit has to call the base method first, so the base call would appear in several places. That swaps one repetition for another, and a branch that forgot the call would leave the grid open. A boolean helper keeps exactly one call to `base.OnCloseCommand()`.

The transaction goes into its own method, `SaveUserInTransaction`. Here I deliberately keep the local `success` flag instead of turning every branch into a return, because the flag carries a subtle case. `SaveUser` assigns it before `provider.Commit()` runs. If the commit throws an `RGeneralException` that holds no errors and the transaction is no longer active, neither branch of the `catch` touches the flag, so the value from `SaveUser` decides. A tidy final `return false` after the `catch` would quietly change that result.

The other branches of that `catch` keep their order and effects. With at least one entry in `GetOnlyErrorsCollection`, an active transaction is rolled back, the exception goes into the activity's `ScriptState.ErrorCollection`, the errors are shown and the result is false. With none, an active transaction is committed and the result is true. I also leave the unconditional commit after `SaveUser` as it is. It runs even when the user refuses to continue without saving, and whether it should is a question of behaviour, not of readability.

Take a changed vocabulary of a, b, c with `DoUseExternalPhaseForEditVocabulary` on and OK as the answer. At present the code sets `NeedToSaveVocabulary` to true, sets `NewVocabularyContents` to "a;b;c", sets the flag and falls through to the base call. Under the new lines `SettleVocabularyChange` makes the same two assignments in the same order, returns true, and the base call follows. An empty list still gives an empty string, since the `string.Join` expression is the same.

Now take the same words with the external mode off, a user record held by another operation, OK at the first question and Cancel at the second. Today `SaveUser` compares the second answer with OK, gets false, the commit runs, the flag stays false and the grid remains open. With the new lines `ConfirmVocabularyChange` returns false, `SaveUser` passes it on, the commit runs just the same, and false travels back through `SaveUserInTransaction` and `SettleVocabularyChange` to `OnCloseCommand`, which skips the base call.

Timing matters a little too. The base close runs today after the `using` block has ended, so the save provider is already disposed by then. That still holds, because `SaveUserInTransaction` returns only after its own `using` finishes. An exception of some other type than `RGeneralException` still leaves the handler without reaching the base call, as nothing new catches it.

Nothing outside the class should need to change. The activity builds this view model by passing itself, null, its collection and its report, and the constructor is not involved. The override keeps its signature, and every member I introduce is private. The summary above `OnCloseCommand` does need new wording, because it speaks of paths that leave `success` false and that variable no longer lives in the method. The remarks about the transaction move into the summary of the method that owns it.

The tests worth having pin the outcome of each path against a fake message box and save provider. An unchanged vocabulary asks nothing and closes. Cancel at the first question closes without touching the activity's properties or opening a transaction. External mode closes with the joined string set. A save that throws with errors rolls back and keeps the grid open. Both dialogs should be checked for their exact question, caption, buttons and icon, since that is where a slip in the shared helper would show.

The one test I would not leave out is the exception without errors. With the transaction still active, it must commit and close. With the transaction already inactive, the result must be true if `SaveUser` has returned true before the commit throws, and false if `SaveUser` itself throws. Those two cases differ only in when the flag gets its value, which makes them the likeliest to break if someone later simplifies `SaveUserInTransaction` further.

@@ -23,6 +23,8 @@
 
 namespace QUARATOR.FinancialMonitoring.DALDAVEL.Applications.ViewModels {
     public class LegalSuspectOperationsSearchReportViewModel : DataGridViewModel {
+        private const string VocabularyChangeCaption = "Изменение словаря";
+
         private IMessageBoxService messageBox;
 
         /// <summary>
@@ -56,6 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// Asks an OK/Cancel question about the edited vocabulary. Any answer but OK gives false.
+        /// </summary>
+        private bool ConfirmVocabularyChange(string question) {
+            var result = MessageBox.Show(question, VocabularyChangeCaption, MessageBoxServiceButton.OKCancel, MessageBoxServiceImage.Question);
+            return result == MessageBoxServiceResult.OK;
+        }
+
         public bool IsEnabled {
             get {
                 return IsCanEditObject;
@@ -85,59 +95,66 @@
         }
 
         /// <summary>
-        /// Any path that leaves success false keeps the grid open. These are a failed save, or a
-        /// refusal to continue when the user record is held by another operation.
+        /// The grid closes only once the edited vocabulary is settled. A failed save, or a refusal
+        /// to continue when the user record is held by another operation, keeps it open.
         /// </summary>
         protected override void OnCloseCommand() {
+            if(SettleVocabularyChange()) {
+                base.OnCloseCommand();
+            }
+        }
+
+        /// <summary>
+        /// Saves, hands over or discards the edited vocabulary, if there is one. Returns true when
+        /// the close may go on.
+        /// </summary>
+        private bool SettleVocabularyChange() {
+            if(!IsVocabularyChanged) {
+                return true;
+            }
+            // Cancel at the save prompt discards the edited vocabulary and closes.
+            if(!ConfirmVocabularyChange("Изменен состав словаря поиска подозрительных операций, сохранить изменения?")) {
+                return true;
+            }
+            // In this mode the words are handed to the activity as a ';'-joined string for
+            // a later step to save. For example, a, b, c becomes "a;b;c". An empty list
+            // becomes an empty string.
+            if(PhaseActivity.DoUseExternalPhaseForEditVocabulary) {
+                PhaseActivity.NeedToSaveVocabulary = true;
+                PhaseActivity.NewVocabularyContents = string.Join(";", NewVocabulary.ToArray());
+                return true;
+            }
+            return SaveUserInTransaction();
+        }
+
+        /// <summary>
+        /// The save runs in a transaction tied to the activity's ScriptState. Commit runs whatever
+        /// SaveUser returns.
+        /// </summary>
+        private bool SaveUserInTransaction() {
             bool success = false;
-            if(IsVocabularyChanged) {
-                var closeResult = MessageBox.Show("Изменен состав словаря поиска подозрительных операций, сохранить изменения?", "Изменение словаря", MessageBoxServiceButton.OKCancel, MessageBoxServiceImage.Question);
-                if(closeResult == MessageBoxServiceResult.OK) {
-                    // In this mode the words are handed to the activity as a ';'-joined string for
-                    // a later step to save. For example, a, b, c becomes "a;b;c". An empty list
-                    // becomes an empty string.
-                    if(PhaseActivity.DoUseExternalPhaseForEditVocabulary) {
-                        PhaseActivity.NeedToSaveVocabulary = true;
-                        PhaseActivity.NewVocabularyContents = string.Join(";", NewVocabulary.ToArray());
+            using(IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider()) {
+                provider.BeginTransaction(PhaseActivity.ScriptState);
+                try {
+                    success = SaveUser(provider);
+                    provider.Commit();
+                }
+                catch(RGeneralException ex) {
+                    if(ex.ErrorCollection.GetOnlyErrorsCollection.Count > 0) {
+                        if(provider.IsTransactionActive) {
+                            provider.Rollback();
+                        }
+                        PhaseActivity.ScriptState.ErrorCollection.Add(ex);
+                        ShowErrors(ex.ErrorCollection);
+                        success = false;
+                    }
+                    else if(provider.IsTransactionActive) {
+                        provider.Commit();
                         success = true;
                     }
-                    else {
-                        // The save runs in a transaction tied to the activity's ScriptState.
-                        // Commit runs whatever SaveUser returns.
-                        using(IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider()) {
-                            provider.BeginTransaction(PhaseActivity.ScriptState);
-                            try {
-                                success = SaveUser(provider);
-                                provider.Commit();
-                            }
-                            catch(RGeneralException ex) {
-                                if(ex.ErrorCollection.GetOnlyErrorsCollection.Count > 0) {
-                                    if(provider.IsTransactionActive) {
-                                        provider.Rollback();
-                                    }
-                                    PhaseActivity.ScriptState.ErrorCollection.Add(ex);
-                                    ShowErrors(ex.ErrorCollection);
-                                    success = false;
-                                }
-                                else if(provider.IsTransactionActive) {
-                                    provider.Commit();
-                                    success = true;
-                                }
-                            }
-                        }
-                    }
-                }
-                else {
-                    // Cancel at the save prompt discards the edited vocabulary and closes.
-                    success = true;
                 }
             }
-            else {
-                success = true;
-            }
-            if(success) {
-                base.OnCloseCommand();
-            }
+            return success;
         }
 
         /// <summary>
@@ -166,8 +183,7 @@
             else {
                 // If the user is held by another operation, OK closes without saving and Cancel
                 // keeps the grid open.
-                var saveAnywayResult = MessageBox.Show("Текущий пользователь уже захвачен на редактирование другой операцией, продолжить без сохранения?", "Изменение словаря", MessageBoxServiceButton.OKCancel, MessageBoxServiceImage.Question);
-                return (saveAnywayResult == MessageBoxServiceResult.OK);
+                return ConfirmVocabularyChange("Текущий пользователь уже захвачен на редактирование другой операцией, продолжить без сохранения?");
             }
         }
     }
